The Facebook picture on the settings screen is cut with a fixed 128x128 rectangle, whatever size the texture really has. A picture that arrives larger shows only its lower-left corner. One that arrives smaller cannot be made into a sprite at all, so the icon breaks. This affects the first download and every later open that uses the cached copy. A cached file that no longer decodes is also shown as if it were fine, and the button is locked. The whole picture should always be shown, and an unreadable cache should be fetched again.

In OnWillOpenUI the Facebook icon gets its sprite in three places. The first is the cached file under FbPic.jpg for a player who is already connected. The second is the fetch for a connected player with no cached file. The third is the fetch after a successful login. All three call Sprite.Create with new Rect(0, 0, 128, 128). The 128s only echo the size passed to GetFbPicture and the size of the placeholder Texture2D. The existing comment already says LoadImage replaces that placeholder size with the decoded image's size. Nothing in these lines guarantees that the texture coming back from GetFbPicture is exactly 128x128. The requested size is probably only a hint to the picture service.

Sprite.Create cuts the sprite from the given rect, and the texture origin is in the lower-left corner. Take a 200x200 texture. Today the sprite covers only pixels 0..127 on both axes, so the icon shows the lower-left corner of the face. Take a 50x50 texture. Today the rect lies outside the texture, Unity rejects it, and the icon gets no usable sprite. The button is not disabled in that case, because Sprite.Create throws before that line runs. The bad picture is not written to the cache either, so every later open fetches it again and hits the same failure.

The fix I want is to cut the sprite from the texture's own width and height. The Image component already scales the sprite into the icon, so the full picture fits either way. With that rect, the 200x200 texture gives a 200x200 sprite showing the whole face. The 50x50 texture gives a 50x50 sprite instead of failing. A real 128x128 texture gives exactly what it gives today. The same rule is needed in all three places. I will move it into one small private static helper, CreateFbSprite, that takes the texture and returns the sprite. That way the cached path and both download paths cannot drift apart again. The helper does only the sprite creation. The file write and fbBtn.enabled = false stay where they are, in the same order as today.

I also considered passing the actual size into GetFbPicture, or resizing the texture to 128x128 before saving. The first does not help, because the returned size is what matters. The second means pixel work and a changed cache image for no gain, since scaling is already done by the Image.

The cached branch has a related weakness in the same job. It ignores the bool that LoadImage returns. If FbPic.jpg is truncated or otherwise undecodable, the code still builds a sprite from a texture that is not the picture and locks the button. I will make the cached branch require both File.Exists(path) and a successful LoadImage. If either fails, control goes to the existing GetFbPicture fetch. That fetch overwrites the file with a fresh picture, so the cache repairs itself on the next open. The placeholder Texture2D is now created before the check, even when no file exists. This is a small allocation once per open and not worth another branch. I will extend the LoadImage comment to say it now also covers the failure case. The comment about disabling the Button component stays next to the line it describes.

The cache format does not change. The file is still written with EncodeToPNG under the same name, so existing caches on players' devices load exactly as before. The reward flag, the login flow and the 300 gold grant are untouched. Callers that reach this screen, such as the rate screen calling OpenMail or tests driving the switches, go through none of these lines.

A test should cover three cases: a cached file of a size other than 128x128, a cached file whose bytes do not decode, and a downloaded texture of a size other than 128x128. For the odd-sized file, it should check that the sprite's rect matches the texture's full size and that the button ends up disabled. For the undecodable file, it should check that the picture is fetched again and the file is overwritten. For the downloaded texture, it should check that the sprite covers the full texture.

@@ -46,20 +46,20 @@
         // false means the player has already connected.
         if (!DataManager.Instance.GetBool("IsFbReward",true))
         {
-            if (File.Exists(path))
+            // LoadImage replaces the 128x128 placeholder size with the size of the decoded image
+            // and reports false when the cached bytes cannot be decoded; such a file is fetched
+            // again and overwritten.
+            var texture = new Texture2D(128, 128);
+            if (File.Exists(path) && texture.LoadImage(File.ReadAllBytes(path)))
             {
-                // LoadImage replaces the 128x128 placeholder size with the size of the decoded
-                // image.
-                var texture = new Texture2D(128, 128);
-                texture.LoadImage(File.ReadAllBytes(path));
-                fbImg.sprite = Sprite.Create(texture, new Rect(0, 0, 128, 128), Vector2.zero);
+                fbImg.sprite = CreateFbSprite(texture);
                 // Disabling the Button component leaves the icon visible but makes it unclickable.
                 fbBtn.enabled = false;
             }
             else
                 FbManager.Instance.GetFbPicture(128, 128, (InTexture)=>
                 {
-                    fbImg.sprite = Sprite.Create(InTexture, new Rect(0, 0, 128, 128), Vector2.zero);
+                    fbImg.sprite = CreateFbSprite(InTexture);
                     File.WriteAllBytes(Application.persistentDataPath + "/FbPic.jpg", InTexture.EncodeToPNG());
                     fbBtn.enabled = false;
                 });
@@ -85,7 +85,7 @@
                 }
                 FbManager.Instance.GetFbPicture(128, 128, (InTexture) =>
                 {
-                    fbImg.sprite = Sprite.Create(InTexture, new Rect(0, 0, 128, 128), Vector2.zero);
+                    fbImg.sprite = CreateFbSprite(InTexture);
                     File.WriteAllBytes(Application.persistentDataPath + "/FbPic.jpg", InTexture.EncodeToPNG());
                     fbBtn.enabled = false;
                 });
@@ -138,6 +138,16 @@
     {
         noticeOnButton.SetActive(pOpen);
         noticeOffButton.SetActive(!pOpen);
+    }
+
+    /// <summary>
+    /// Cuts the Facebook picture sprite from the whole texture, so a picture that is larger or
+    /// smaller than the requested 128x128 is neither cropped nor rejected by Sprite.Create.
+    /// </summary>
+    /// <param name="pTexture">Decoded or downloaded picture.</param>
+    private static Sprite CreateFbSprite(Texture2D pTexture)
+    {
+        return Sprite.Create(pTexture, new Rect(0, 0, pTexture.width, pTexture.height), Vector2.zero);
     }
 
     public void OnClickRate()
